The spawn coroutine repeats the same "pick a random spot inside a zone" code eight times: for the player zone and for each of the three mob waves, once for the first city and once for other cities. Each copy names its zone four times and spreads the draw over two throwaway locals. Changing how a spot is picked, or adding a wave or an arena, means touching every copy and keeping them in step. I want the random-spot logic written once, with each case only choosing its zone and height. Spawn behaviour, heights and the random sequence must stay exactly as they are.

Every pass of the loop in SpawnEntitiesInZones resets t_randomPosX and t_randomPosZ. For team player spawns and for mob waves 1, 2 and 3, it then asks whether WorldMapManager.CurrentCityLocation is CITY1. Based on that, it draws X from Random.Range over one zone's bounds.min.x and bounds.max.x, draws Z the same way over min.z and max.z, and moves the probe to a new Vector3 built from those two values. Players use a height of 0.5f and mobs use 0.75f. The free-for-all and blacksmith branch uses fixed points but repeats the same city test.

That gives eight near-identical blocks of about nine lines each. They differ only in which zone field they read: PlayerSpawnZone or Arena2PlayerSpawnZone, Wave1SpawnZone or Arena2Wave1SpawnZone, and so on. The duplication already shows signs of drift: stray tabs in the continuation lines, blank lines that hold whitespace in some copies and not in others, and a trailing space after "position =" in some assignments. Nothing is wrong yet, but a copy-paste slip such as reading min.x of one zone and max.x of another would be easy to make and hard to spot.

I'll pull the drawing into one small private static helper that takes a Bounds and a height and returns the Vector3. Bounds is a UnityEngine struct, and UnityEngine is already imported. Taking Bounds instead of the zone object means I don't have to assume the zones' concrete component type: every caller already reads .bounds on them, so passing that value works whatever they are. Inside the helper I keep X drawn before Z, using the same Random.Range float overload. That keeps the sequence of random numbers exactly as it is today, which matters for reproducible runs when someone seeds Random. The comment about Random.Range picking between min and max moves into the helper, since the player branch no longer draws anything itself.

The city test also moves to the top of the loop as a single bool, t_inCity1, which replaces the two float locals and their "reset on each pass" comment. Those locals would be unused once the helper exists, and their comment would be false. Each case then picks its zone with a conditional expression on t_inCity1 and hands that zone's bounds to the helper. The free-for-all branch uses the same bool for its choice between the first fixed spawn raised by 0.75 and the same point shifted 63 units toward negative X.

I considered a helper that receives both the CITY1 bounds and the other-city bounds and chooses between them itself. That is shorter at the call sites, but it would evaluate .bounds on both zones every pass. If a scene leaves the Arena2 zones unassigned, or the CITY1 zones in the other arena, that read would throw where today's code never touches the other zone. The conditional expression evaluates only the chosen side, so each pass reads exactly the zone it read before. I also considered a lookup table from wave number to zone. That adds structure the three-case switch doesn't need and would blur the existing fall-through for unknown waves.

The edge cases stay as they are. For a wave value outside 1, 2 and 3, the inner switch still matches nothing and the probe keeps its last position, so the existing comment about that stays true. The one difference is that CurrentCityLocation is now read once at the start of every pass, even on a pass where no branch needs it, such as an unknown wave. That property is probably a plain getter on the world map manager with no side effects, but that still has to be checked. The occupancy check after WaitForFixedUpdate, the index advance, and the probe being switched on before the loop and off after it are all unchanged.

Take a concrete case: a team player spawn in CITY1 where PlayerSpawnZone's bounds run from min (-2, 0, 4) to max (2, 1, 10). Today X is drawn in [-2, 2], then Z in [4, 10], and the probe goes to (x, 0.5, z). With the helper, the same two draws happen in the same order over the same ranges, and the probe lands at the same (x, 0.5, z). For a mob list spawned with wave 4, today the switch falls through and the probe stays put. Afterwards it still stays put; only the bool is computed and ignored.

No caller changes. The CombatManager and MainManager coroutine starts and the test that spawns a single mob at wave 1 all pass the same list, spawn type and wave, and still get each entity positioned and activated in order. SpawnEntitiesInZones keeps its public signature. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down that the probe always ends up inside the chosen zone at the right height. After spawning a mob at wave 1 in CITY1, its position's X and Z should lie within Wave1SpawnZone's bounds and its Y should be 0.75. The same check in the other city should hold against Arena2Wave1SpawnZone. A player spawn in team mode should land at Y 0.5 inside the matching player zone. With Random seeded to a fixed value, the resulting position should also be identical before and after the restructuring, which confirms the draw order is preserved.

Indentation follows the file: members at eight spaces, method bodies at three tabs. The helper gets a short summary comment like the coroutine has. The "Players are probed at height 0.5, while mobs use 0.75" comment stays with the player assignment, and the height literals stay at the call sites where that comment refers to them.

@@ -37,9 +37,8 @@
 			ObjectList.Instance.CheckSpawn.gameObject.SetActive(true);
 			while (t_currentCharacter < p_entity.Count)
 			{
-				// Reset on each pass; they are only used when a random zone point is drawn.
-				float t_randomPosX = 0.0f;
-				float t_randomPosZ = 0.0f;
+				// Read once per pass; every branch below picks its zone or fixed point by city.
+				bool t_inCity1 = ObjectList.Instance.WorldMapManager.CurrentCityLocation == e_CITIES.CITY1;
 
 				switch (p_type)
 				{
@@ -51,32 +50,16 @@
 					    ObjectList.Instance.CombatManager.CurrentCombatType != e_COMBATTYPES.BLACKSMITHCHALLENGE)
 					{
 
-						if(ObjectList.Instance.WorldMapManager.CurrentCityLocation == e_CITIES.CITY1)
-						{
-							// Random.Range with floats picks a value between the bounds' min and
-							// max, so the point lies inside the zone's box in X and Z.
-							t_randomPosX = Random.Range(ObjectList.Instance.PlayerSpawnZone.bounds.min.x,
-						                            ObjectList.Instance.PlayerSpawnZone.bounds.max.x);
-						
-							t_randomPosZ = Random.Range(ObjectList.Instance.PlayerSpawnZone.bounds.min.z,
-						                            ObjectList.Instance.PlayerSpawnZone.bounds.max.z);
-						}
-						else
-						{
-							t_randomPosX = Random.Range(ObjectList.Instance.Arena2PlayerSpawnZone.bounds.min.x,
-						                            ObjectList.Instance.Arena2PlayerSpawnZone.bounds.max.x);
-
-							t_randomPosZ = Random.Range(ObjectList.Instance.Arena2PlayerSpawnZone.bounds.min.z,
-							                            	ObjectList.Instance.Arena2PlayerSpawnZone.bounds.max.z);
-						}
+						Bounds t_zone = t_inCity1
+							? ObjectList.Instance.PlayerSpawnZone.bounds
+							: ObjectList.Instance.Arena2PlayerSpawnZone.bounds;
 
 						// Players are probed at height 0.5, while mobs use 0.75.
-						ObjectList.Instance.CheckSpawn.transform.position = 
-							new Vector3(t_randomPosX, 0.5f, t_randomPosZ);
+						ObjectList.Instance.CheckSpawn.transform.position = RandomPointInBounds(t_zone, 0.5f);
 					}
 					else
 					{
-						if(ObjectList.Instance.WorldMapManager.CurrentCityLocation == e_CITIES.CITY1)
+						if(t_inCity1)
 						{
 							// The first free-for-all spawn point is raised by 0.75.
 							ObjectList.Instance.CheckSpawn.transform.position = ObjectList.Instance.FreeForAllSpawns[0].position + new Vector3(0.0f, 0.75f, 0.0f);
@@ -98,67 +81,22 @@
 					switch (p_wave)
 					{
 					case 1:
-						if(ObjectList.Instance.WorldMapManager.CurrentCityLocation == e_CITIES.CITY1)
-						{
-							t_randomPosX = Random.Range(ObjectList.Instance.Wave1SpawnZone.bounds.min.x,
-						                            ObjectList.Instance.Wave1SpawnZone.bounds.max.x);
-						
-							t_randomPosZ = Random.Range(ObjectList.Instance.Wave1SpawnZone.bounds.min.z,
-						                            ObjectList.Instance.Wave1SpawnZone.bounds.max.z);
-						}
-						else
-						{
-							t_randomPosX = Random.Range(ObjectList.Instance.Arena2Wave1SpawnZone.bounds.min.x,
-						                            ObjectList.Instance.Arena2Wave1SpawnZone.bounds.max.x);
-
-							t_randomPosZ = Random.Range(ObjectList.Instance.Arena2Wave1SpawnZone.bounds.min.z,
-							                            ObjectList.Instance.Arena2Wave1SpawnZone.bounds.max.z);
-						}
-
-						ObjectList.Instance.CheckSpawn.transform.position =
-							new Vector3(t_randomPosX, 0.75f, t_randomPosZ);
+						ObjectList.Instance.CheckSpawn.transform.position = RandomPointInBounds(
+							t_inCity1 ? ObjectList.Instance.Wave1SpawnZone.bounds
+							          : ObjectList.Instance.Arena2Wave1SpawnZone.bounds,
+							0.75f);
 						break;
 					case 2:
-						if(ObjectList.Instance.WorldMapManager.CurrentCityLocation == e_CITIES.CITY1)
-						{
-							t_randomPosX = Random.Range(ObjectList.Instance.Wave2SpawnZone.bounds.min.x,
-						                            ObjectList.Instance.Wave2SpawnZone.bounds.max.x);
-						
-							t_randomPosZ = Random.Range(ObjectList.Instance.Wave2SpawnZone.bounds.min.z,
-						                            ObjectList.Instance.Wave2SpawnZone.bounds.max.z);
-						}
-						else
-						{
-							t_randomPosX = Random.Range(ObjectList.Instance.Arena2Wave2SpawnZone.bounds.min.x,
-						                            ObjectList.Instance.Arena2Wave2SpawnZone.bounds.max.x);
-
-							t_randomPosZ = Random.Range(ObjectList.Instance.Arena2Wave2SpawnZone.bounds.min.z,
-							                            ObjectList.Instance.Arena2Wave2SpawnZone.bounds.max.z);
-						}
-
-						ObjectList.Instance.CheckSpawn.transform.position = 
-							new Vector3(t_randomPosX, 0.75f, t_randomPosZ);
+						ObjectList.Instance.CheckSpawn.transform.position = RandomPointInBounds(
+							t_inCity1 ? ObjectList.Instance.Wave2SpawnZone.bounds
+							          : ObjectList.Instance.Arena2Wave2SpawnZone.bounds,
+							0.75f);
 						break;
 					case 3:
-						if(ObjectList.Instance.WorldMapManager.CurrentCityLocation == e_CITIES.CITY1)
-						{
-							t_randomPosX = Random.Range(ObjectList.Instance.LastWaveSpawnZone.bounds.min.x,
-						                            ObjectList.Instance.LastWaveSpawnZone.bounds.max.x);
-						
-							t_randomPosZ = Random.Range(ObjectList.Instance.LastWaveSpawnZone.bounds.min.z,
-						                            ObjectList.Instance.LastWaveSpawnZone.bounds.max.z);
-						}
-						else
-						{
-							t_randomPosX = Random.Range(ObjectList.Instance.Arena2LastWaveSpawnZone.bounds.min.x,
-						                            ObjectList.Instance.Arena2LastWaveSpawnZone.bounds.max.x);
-						
-							t_randomPosZ = Random.Range(ObjectList.Instance.Arena2LastWaveSpawnZone.bounds.min.z,
-							                            ObjectList.Instance.Arena2LastWaveSpawnZone.bounds.max.z);
-						}
-
-						ObjectList.Instance.CheckSpawn.transform.position =
-							new Vector3(t_randomPosX, 0.75f, t_randomPosZ);
+						ObjectList.Instance.CheckSpawn.transform.position = RandomPointInBounds(
+							t_inCity1 ? ObjectList.Instance.LastWaveSpawnZone.bounds
+							          : ObjectList.Instance.Arena2LastWaveSpawnZone.bounds,
+							0.75f);
 						break;
 					}
 					break;
@@ -184,5 +122,20 @@
 			ObjectList.Instance.CheckSpawn.gameObject.SetActive(false);
 			yield break;
         }
+
+        /// <summary>
+        /// Picks a random point inside the given zone bounds in X and Z, at the given height.
+        /// </summary>
+        /// <returns>The point to move the probe to.</returns>
+        /// <param name="p_bounds">P bounds.</param>
+        /// <param name="p_height">P height.</param>
+        private static Vector3 RandomPointInBounds(Bounds p_bounds, float p_height)
+        {
+			// Random.Range with floats picks a value between the bounds' min and max, so the
+			// point lies inside the zone's box in X and Z. X is drawn before Z.
+			float t_randomPosX = Random.Range(p_bounds.min.x, p_bounds.max.x);
+			float t_randomPosZ = Random.Range(p_bounds.min.z, p_bounds.max.z);
+			return new Vector3(t_randomPosX, p_height, t_randomPosZ);
+        }
     }
 }
